Changing the zoom in the map view loses the reader's place. After picking x2 or x1/2 the new bitmap is shown, but the scroll offset stays as it was. The part of the map the user was looking at drifts off to another spot, and they have to drag around to find it again. Zooming should keep the spot at the middle of the panel where it is. Zooming should also be possible straight from the map with Ctrl plus the mouse wheel, stepping through the existing zoom levels. That wheel zoom should keep the point under the cursor fixed.

Today the zoom selector's SelectedIndexChanged handler reads the chosen ZoomComboItem, stores its Zoom through Scale, and calls Redraw. Redraw swaps in a fresh bitmap from Map.Draw at the new scale. Nothing touches panel1's scroll offset afterwards. Since the picture box is probably auto-sized to its image, the panel's scroll range changes. The scroll position, in scaled pixels, stays roughly the same, clamped by the panel to the new range. A fixed number of scaled pixels means a different unscaled image point at a different scale, so the view jumps.

There is already a helper for exactly this, GetCenter. It turns AutoScrollPosition and the client size into the unscaled image point under the panel center, and its own comment works an example. But nothing calls it. The intended "zoom about the center" behaviour was evidently anticipated and never wired up. That makes it the natural place to start.

Take the example from GetCenter's comment: a 300×200 client area scrolled to (-100,-40). At scale 1 the center shows image pixel (250,140). If the user picks x2, the panel keeps its offset of (100,40). The center then shows ((100+150)/2, (40+100)/2) = (125,70), a point halfway back toward the origin. With the change, I take the anchor at the old scale: view point (150,100), image point (250,140). After redrawing at scale 2, I scroll to 250·2−150 = 350 and 140·2−100 = 180. The center then shows ((350+150)/2, (180+100)/2) = (250,140) again.

I do not reuse GetCenter directly, because it floors to whole unscaled pixels. Repeated zooming at x2 would then creep by up to a pixel each time. Instead I add GetImagePointAt. It takes a position in panel client coordinates and returns the unscaled image point as a PointF, using the same formula GetCenter uses, without the floor. It makes the same assumption GetCenter makes: the picture box sits at the origin of the scrolled content. I leave GetCenter as it is, since its documented results should not shift.

The inverse is a second helper, ScrollImagePointTo. It multiplies the image point by the new scale, rounds, subtracts the view position, and assigns the result to AutoScrollPosition. Following the drag code's convention, the value is written as positive numbers. Before assigning, it calls panel1.PerformLayout. The picture box has only just been resized by Redraw, and the scroll range should reflect the new image before I ask for a position inside it. Layout probably happens synchronously anyway, but forcing it is cheap and removes the doubt.

Negative targets happen whenever the anchor sits close to the top or left edge after zooming out. I clamp them to zero with Math.Max. Zooming out from (-100,-40) at x1 to x1/2 gives 125−150 = −25 and 70−100 = −30, so the view lands at (0,0) with the image partly or wholly visible. Targets beyond the far edge are clamped by the panel itself when AutoScrollPosition is set, as far as I know. In that case the anchor simply cannot reach the requested spot and the view stops at the edge.

For the wheel, the anchor is not the center but the cursor. I route both kinds of zoom through the same SelectedIndexChanged handler, so there is one place that changes scale, redraws and scrolls. The selector must also keep showing the real zoom. If the wheel changed scale behind the combo box's back, the selector would show a stale label, and the next pick from it would misbehave.

To pass the cursor anchor into that handler, I keep two fields. One is a nullable PointF holding the unscaled image point. The other holds the panel client position where that point should stay. The wheel handler fills them and sets SelectedIndex. The zoom handler consumes and clears them. When they are empty, the handler falls back to the panel center. The wheel handler also clears the nullable after setting SelectedIndex. If for any reason the event does not fire, a stale anchor then cannot leak into a later selector change.

The zoom levels in the selector are listed as x1, x2, x1/2, which is not an order one can step through. So the wheel handler collects the ZoomComboItem entries, sorts them by Zoom, and finds the index whose Zoom equals the current scale. It moves one step up for a positive Delta and one step down for a negative one. Scale is only ever assigned from these item values, so exact equality is safe. If the step would leave the list, or Delta is zero, nothing happens. Ctrl+wheel up at x2 therefore stays at x2 rather than wrapping.

The cursor anchor needs care with coordinate spaces. The event's location is in picture box pixels of the scaled image, as the click handler already notes. Dividing by scale gives the unscaled point. The view position must be in panel client coordinates, so I go through the screen with PointToScreen and PointToClient, the same trick the drag code uses. This avoids assuming where the picture box currently sits.

Example: scale 1, scroll (-100,-40), cursor at picture box pixel (250,200), which is panel client (150,160). Ctrl+wheel up steps from 1 to 2 in the sorted list [0.5, 1, 2]. The target scroll is 500−150 = 350 and 400−160 = 240. Under the cursor, the picture box pixel is then (350+150, 240+160) = (500,400), which at scale 2 is image pixel (250,200) again. Today Ctrl+wheel does nothing special, and the panel just scrolls vertically.

The wheel handler only acts when Control.ModifierKeys includes Ctrl, and only once a map is loaded. A plain wheel still scrolls the panel as before. When it does zoom, it marks the HandledMouseEventArgs as handled, so the panel underneath does not also scroll by the same notch. The handler is attached in the constructor right after InitializeComponent, since the designer file is not the place for hand wiring.

Wheel messages reach the picture box when the system sends them to the window under the cursor, which is probably the common case. If focus sits on the zoom selector, Ctrl+wheel changes that combo box natively. That still fires the same handler and zooms about the center, which is acceptable.

At construction, setting the selector's Text fires SelectedIndexChanged before any map exists. The anchor is computed harmlessly at scale 1, Redraw only refreshes, and the scroll step is skipped because map is null. So the constructor path, and the control created in the tests, behave as today. The file header comment about zoom changes needs one more sentence, because zooming now also scrolls.

A test should pin down three things. Selecting x2 and then x1 from a scrolled position returns the center to the same image point. Ctrl+wheel at the largest or smallest level leaves scale unchanged. A selector change after a wheel zoom anchors on the center, not on the old cursor point.

@@ -2,7 +2,9 @@
  * User control that shows one map at a time in a scrolling panel, with a zoom selector, a map
  * selector, click tooltips and drag-to-scroll. LoadMap must be given a Map before anything is
  * drawn; it picks the lowest map id and fills the selector. Zoom and map changes update scale or
- * map_id and then call Redraw, which asks Map.Draw for a fresh bitmap. Clicks are divided by scale
+ * map_id and then call Redraw, which asks Map.Draw for a fresh bitmap. After a zoom change the panel
+ * is scrolled so the image point that was at the panel center stays there; Ctrl+wheel over the map
+ * steps through the zoom levels and keeps the point under the cursor instead. Clicks are divided by scale
  * to get unscaled image pixels before the circles at that point are looked up.
  */
 using System;
@@ -28,9 +30,22 @@
 
         Map map = null;
 
+        /// <summary>
+        /// Unscaled image point that a Ctrl+wheel zoom keeps under the cursor; null when the zoom
+        /// comes from the selector, which keeps the panel center in place instead.
+        /// </summary>
+        PointF? zoom_anchor_image = null;
+
+        /// <summary>
+        /// Panel client position where zoom_anchor_image should end up after the zoom.
+        /// </summary>
+        Point zoom_anchor_view;
+
         public MapControl()
         {
             this.InitializeComponent();
+
+            this.pictureBox1.MouseWheel += this.pictureBox1_MouseWheel;
 
             this.zoomSelectComboBox1.Items.AddRange(new ZoomComboItem[]
             {
@@ -82,11 +97,43 @@
         }
 
         /// <summary>
+        /// Returns the unscaled image point shown at a position given in panel client coordinates,
+        /// without rounding. Like GetCenter it assumes the picture box starts at the content origin.
+        /// </summary>
+        PointF GetImagePointAt(Point view_point)
+        {
+            Point scroll = this.panel1.AutoScrollPosition;
+
+            double x = (-scroll.X + view_point.X) / this.scale;
+            double y = (-scroll.Y + view_point.Y) / this.scale;
+
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
         /// Only stores the value; callers must Redraw to show it.
         /// </summary>
         void Scale(double scale)
         {
             this.scale = scale;
+        }
+
+        /// <summary>
+        /// Scrolls the panel so the given unscaled image point appears at the given panel client
+        /// position at the current scale. Targets before the origin are clamped to 0; the panel
+        /// clamps targets past the far edge.
+        /// </summary>
+        void ScrollImagePointTo(PointF image_point, Point view_point)
+        {
+            // The picture box was just resized by Redraw, so the scroll range is brought up to date
+            // before a position inside it is requested.
+            this.panel1.PerformLayout();
+
+            int x = (int)Math.Round(image_point.X * this.scale) - view_point.X;
+            int y = (int)Math.Round(image_point.Y * this.scale) - view_point.Y;
+
+            // AutoScrollPosition is set with positive values.
+            this.panel1.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         public void Redraw()
@@ -149,8 +196,32 @@
         private void zoomSelectComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             ZoomComboItem item = (ZoomComboItem)this.zoomSelectComboBox1.Items[this.zoomSelectComboBox1.SelectedIndex];
+
+            // The point to keep in place is measured at the old scale, before it changes.
+            PointF anchor_image;
+            Point anchor_view;
+            if (this.zoom_anchor_image.HasValue)
+            {
+                anchor_image = this.zoom_anchor_image.Value;
+                anchor_view = this.zoom_anchor_view;
+                this.zoom_anchor_image = null;
+            }
+            else
+            {
+                anchor_view = new Point(
+                    (int)(this.panel1.ClientSize.Width / 2.0),
+                    (int)(this.panel1.ClientSize.Height / 2.0));
+                anchor_image = this.GetImagePointAt(anchor_view);
+            }
+
             this.Scale(item.Zoom);
             this.Redraw();
+
+            // Before LoadMap there is no image to scroll over.
+            if (this.map != null)
+            {
+                this.ScrollImagePointTo(anchor_image, anchor_view);
+            }
         }
 
         class ZoomComboItem
@@ -178,6 +249,40 @@
             Map.MapSelectItem item = (Map.MapSelectItem)this.mapSelectComboBox2.Items[this.mapSelectComboBox2.SelectedIndex];
             this.map_id = item.MapID;
             this.Redraw();
+        }
+
+        /// <summary>
+        /// Ctrl+wheel steps to the next larger or smaller zoom level and keeps the image point under
+        /// the cursor in place. Without Ctrl the wheel scrolls the panel as usual.
+        /// </summary>
+        private void pictureBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.map == null) return;
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return;
+
+            // Keeps the panel from also scrolling by the same notch.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            if (e.Delta == 0) return;
+
+            // The selector lists its levels out of order, so they are sorted before stepping.
+            List<ZoomComboItem> zooms = this.zoomSelectComboBox1.Items
+                .Cast<ZoomComboItem>()
+                .OrderBy(zoom => zoom.Zoom)
+                .ToList();
+            int current = zooms.FindIndex(zoom => zoom.Zoom == this.scale);
+            int next = e.Delta > 0 ? current + 1 : current - 1;
+            // No wrap-around at the smallest or largest level.
+            if (current < 0 || next < 0 || next >= zooms.Count) return;
+
+            // Event coordinates are picture-box pixels of the scaled image.
+            this.zoom_anchor_image = new PointF((float)(e.X / this.scale), (float)(e.Y / this.scale));
+            this.zoom_anchor_view = this.panel1.PointToClient(this.pictureBox1.PointToScreen(e.Location));
+
+            // Going through the selector keeps its label in step; its handler does the zoom.
+            this.zoomSelectComboBox1.SelectedIndex = this.zoomSelectComboBox1.Items.IndexOf(zooms[next]);
+            this.zoom_anchor_image = null;
         }
 
         // マウスのドラッグ関連
